A friend list that arrives in pages can only be read once every announced page is in. Until then the merger answers null, so a screen has nothing to show and cannot tell a missing header from a delivery that is half done. Callers should be able to read the friends gathered so far at any moment after the header, in the same form as the finished list and without disturbing the delivery. They should also be able to ask how many pages are held and whether the delivery is complete. Existing calls must keep behaving as they do now.

PopFriendCollectionEvent has two early exits. It returns null when _headerPacket is null, and again when _itemPacket.Count is below the header's PageNum. Only past both does it start counting friends and joining pages. The class therefore holds usable pages well before it lets anyone see them, and the two reasons for a null look identical from outside.

Take a header with PageNum 3 and pages of 10, 10 and 3 friends. After the second page the object holds 20 friends, yet PopFriendCollectionEvent compares 2 with 3 and returns null. The caller learns neither that 20 friends are ready nor that one page is outstanding. If the third page is slow, the list stays blank all that time, although most of it could be drawn.

The need is a read that does not wait. I don't want to loosen PopFriendCollectionEvent itself, because its null is a signal callers rely on. The network test feeds one page, asserts that the result is null, feeds a second page and then takes the list. So the waiting read keeps its contract, and a separate PeekFriendCollectionEvent joins whatever is held. A flag on the existing method would also work, but it would give one method two meanings of null, which is the confusion I want to remove.

Both reads must produce the same kind of event, so the joining code should exist once. I move it into a private MergeReceivedPages that runs over the pages held rather than over the announced number. For the waiting read this is the same range: OnRecvFriendCollectionDividedTransEventItem refuses a page once PageNum pages are held, so at completion the count held equals the count announced. With the three-page example both loops run for indexes 0, 1 and 2 as they do today, and the result still has 23 friends.

With the same example, the new read after two pages loops over indexes 0 and 1, sizes the array at 20 and copies the pages to offsets 0 and 10. ReceivedPageNum says 2 and IsCompleted says false. After the third page, the new read and the waiting read both give 23 friends, ReceivedPageNum says 3 and IsCompleted turns true. In the smaller case from the test, with a page of one friend followed by a page of two, the early read gives one friend where the waiting read gives null, and both give three at the end.

The state between the header and the first page needs a decision. I return an event with an empty Friends array there, not null, because the header is already known and FriendUpperLimit comes from it. Null from the new read then means exactly one thing: no header has arrived. No special case is needed, since both loops simply run zero times over an empty list. A header that announces zero pages counts as complete at once, and the waiting read still returns an empty list for it.

The rule for "all pages are here" is currently written twice, once as PageNum <= Count when a page arrives and once as Count < PageNum in the waiting read. Adding a public answer to the same question would make a third copy, so IsCompleted becomes the single definition and both places use it. It checks for a missing header first, which lets it also cover the first null exit of the waiting read. In the page handler that check is redundant but harmless, because the handler has already returned when there is no header.

I considered exposing the announced page total too. Whoever feeds the header in already has its PageNum, so it would only repeat a value the caller holds. The number of pages accepted is different: pages that arrive before a header or beyond the announced count are dropped, so a caller counting its own deliveries could get it wrong. That is why ReceivedPageNum is worth having.

The new read consumes nothing. It builds a fresh event and a fresh array on each call, so an early result does not grow when later pages come in, and a screen has to ask again after each page. The friend entries are copied by Array.Copy, so if FriendParameter is a class, which it probably is, the early and final lists share the same entries. The waiting read copies in that same way, so this adds no new kind of sharing. The closing remark in the joining code says everything has been taken, which is no longer always true, so its wording has to change, and the description at the top of the file should mention the new members.

A test should pin the early read at each stage: null before any header, empty after the header, the first page's friends after one page, and the full list in arrival order at the end. It should check ReceivedPageNum and IsCompleted at the same points, and send one page too many to see that neither moves. It should also confirm that reading early leaves PopFriendCollectionEvent returning null until the last page and the complete list after it.

@@ -3,7 +3,9 @@
  * taken as the header that gives the page count, and later ones are taken as pages.
  * PopFriendCollectionEvent returns null until Header.PageNum pages are held. It then builds a new
  * event whose Friends array joins every page in arrival order and whose FriendUpperLimit comes
- * from the header.
+ * from the header. PeekFriendCollectionEvent builds the same kind of event from the pages held so
+ * far, without waiting for the rest. ReceivedPageNum and IsCompleted tell how far the delivery has
+ * got.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,18 @@
     {
         private FriendCollectionEvent _headerPacket = null;
         private List<FriendCollectionEvent> _itemPacket = null;
+
+        // The number of pages accepted since the current header.
+        public int ReceivedPageNum
+        {
+            get { return _itemPacket.Count; }
+        }
+
+        // True once the header and every page it announces are held.
+        public bool IsCompleted
+        {
+            get { return _headerPacket != null && _headerPacket.Header.PageNum <= _itemPacket.Count; }
+        }
         
         public MergingFriendCollectionDividedTransEvent()
         {
@@ -45,7 +59,7 @@
             }
 
             // 予定より多いデータ受信
-            if (_headerPacket.Header.PageNum <= _itemPacket.Count)
+            if (IsCompleted)
             {
                 // Once PageNum pages are held, further pages are ignored.
                 return;
@@ -56,24 +70,35 @@
 
         public FriendCollectionEvent PopFriendCollectionEvent()
         {
+            // 分割ヘッダーが来てない、または予定していたデータよりまだ足りない
+            if (!IsCompleted)
+            {
+                return null;
+            }
+
+            return MergeReceivedPages();
+        }
+
+        // Returns the friends gathered so far without waiting for the remaining pages. The result is
+        // null before a header arrives, and its Friends array is empty before the first page arrives.
+        // Nothing is consumed, so later pages still join the list.
+        public FriendCollectionEvent PeekFriendCollectionEvent()
+        {
             // 分割ヘッダーが来てない
             if (_headerPacket == null)
             {
                 return null;
             }
-            
-            // 分割ページ数
-            var totalPacketNum = _headerPacket.Header.PageNum;
-            
-            // 予定していたデータよりまだ足りない
-            if (_itemPacket.Count < totalPacketNum)
-            {
-                return null;
-            }
 
-            // 全アイテム数計算
+            return MergeReceivedPages();
+        }
+
+        // Joins every page held at the moment. The caller makes sure that a header is present.
+        private FriendCollectionEvent MergeReceivedPages()
+        {
+            // 受信済みの全アイテム数計算
             var allItemNum = 0;
-            for (var pageNum = 0; pageNum < totalPacketNum; pageNum++)
+            for (var pageNum = 0; pageNum < ReceivedPageNum; pageNum++)
             {
                 // Counting first lets the merged array be sized exactly. For example, pages of 10,
                 // 10 and 3 friends give 23 slots.
@@ -100,13 +125,13 @@
             var offset = 0;
             // Each page is copied at the running offset, so in the 10/10/3 example the pages land
             // at 0, 10 and 20.
-            for (var pageNum = 0; pageNum < totalPacketNum; pageNum++)
+            for (var pageNum = 0; pageNum < ReceivedPageNum; pageNum++)
             {
                 System.Array.Copy(_itemPacket[pageNum].Friends, 0, packet.Friends, offset, _itemPacket[pageNum].Friends.Length);
                 offset += _itemPacket[pageNum].Friends.Length;
             }
 
-            // ずべて取った
+            // 受信済みの分を連結した
             return packet;
         }
     }
